When unit price times quantity exceeds what the total box can hold, the dialog shows an error but keeps the previous total. The operator can then still save, so the goods line ends up with a new quantity or price beside a total that belongs to the old figures. Such a total must not stay in the box: it should read 0, with a message saying the total is out of range. Saving must be refused with that message, leaving the dialog open, for existing lines too. Totals within range, including negative ones on return bills, must behave as before.

The total is derived in two handlers, numGoodNum_ValueChanged and numBuyPrice_ValueChanged, which hold the same body: assign numBuyPrice.Value times numGoodNum.Value to numZongJia.Value, then negate it if the bill carries the return mark. Loading sets the total's range to -10000000000 through 10000000000. A NumericUpDown throws when Value is set outside its range, so a large enough product never reaches the box.

The catch in each handler turns that exception into a message box and nothing more. By then the quantity or price has already taken its new value, since ValueChanged is raised after the change. The total keeps whatever it held before. The three numbers on screen no longer belong together, and once the message is dismissed nothing marks the total as wrong.

Saving does not notice either. Its entry condition is only that numGoodNum.Value is above zero, and from there the inputs are copied into the line and added or updated. So the failure is worse than an annoying message: a wrong amount can be stored against a goods line, and it looks like a perfectly ordinary amount.

Take an ordinary bill with price 50000 and quantity 100, which gives a total of 5000000. The operator changes the quantity to 300000. The product is 15000000000, the assignment throws, and the message appears. The total still reads 5000000, and pressing save passes the quantity test with that figure in place. With the new lines the same entry clears the total to 0, reports that it is out of range, and save stops before touching the line.

On a return bill the present order makes it slightly odder. The positive product is assigned first and negated second, so with the same figures the first assignment throws and the box keeps -5000000. I want the sign applied before anything is assigned, so the box receives one finished value. For price 12.5 and quantity 4 the result is -50 under both versions; only the brief stop at 50 disappears.

The simplest alternative is to raise the limits on numZongJia until any product fits. I don't want that. Those bounds are probably chosen with an eye to what the stored amount can hold, which would have to be checked, and widening them could just move the failure to the database. The range is a reasonable limit; the fault is that exceeding it has no consequence.

Another option is a flag set in the handlers when the calculation fails and read on save. That adds state which has to be kept right through loading, where values are assigned in sequence and events fire along the way. Asking the question afresh from the current price and quantity is sturdier, because the answer cannot go out of date. So I put the calculation in GetZongJia, which returns the signed total and says whether it fits, and let both the handlers and save use it.

I also considered having save recompute the total and store the result. That would change behaviour for lines that are fine today: an existing line may carry a stored total that is not exactly price times quantity, and editing only its memo would silently rewrite it. Save should therefore use GetZongJia purely as a yes or no check, and the amount in the box remains what gets saved.

The range test has to agree with the control. NumericUpDown accepts values equal to Minimum and Maximum, so the comparison is inclusive at both ends. Price 100000 with quantity 100000 gives exactly 10000000000 and is accepted now and afterwards; quantity 100001 gives 10000100000 and is refused. Reading the bounds from numZongJia instead of repeating the literals keeps the check in step if somebody changes the limits later.

When the total does not fit, I clear the box to 0. Leaving the old amount visible is what misleads the operator, and pinning it to the maximum would produce another believable but false number. Zero is inside the range, so that assignment is safe. The catch stays around the shared update, so any other failure during the calculation is still reported with the same prefix as today.

The check in save goes directly inside the quantity test, before the split on the return mark, so a single check covers both kinds of bill and nothing has been written to tg when it refuses. It then puts the focus on the quantity and returns, leaving the dialog open as the zero-quantity case does. If the operator presses Enter with a freshly typed number, reading Value commits the text and raises the handler first, so two messages can follow one another. I accept that, because save must also explain itself when the first message was dismissed earlier.

Existing lines deserve a thought. If a line already has a price and quantity whose product is too large, it will be refused on save even when the operator only meant to alter something else. I think that is right, since its total cannot be the product of its own figures, and saving it again would confirm a bad amount. The operator has to correct the price or quantity first.

Some callers open this dialog with the price flag false, which hides the price and total controls. The calculation still runs behind them, so the same stale total can arise there without the operator seeing it, which makes the check on save more useful, not less. The message mentions both quantity and price, and focusing the quantity makes sense because that box is not among the hidden ones. The comment beside that block should say that the check applies as well.

A test should pin down an ordinary product, the exact upper limit, and one step beyond it, on both a normal and a return bill. Beyond the limit it should confirm that the total reads 0, that save leaves the dialog open and the line object unchanged, and that bringing the quantity back down restores a correct total and lets the save through. It should also check that an in-range line whose total differs from price times quantity keeps that total when neither figure is touched. The signatures callers rely on, SetInfo among them, need no change.

@@ -3,7 +3,8 @@
  * two flags through SetInfo, and the operator and project through their setters, before showing
  * the form. On load, the read-only fields are filled, the numeric ranges are widened and stored
  * values are loaded. While the user edits, changing the quantity or unit price recomputes the
- * total. Saving copies the inputs into the line object and either adds it after a duplicate check
+ * total, and a total outside the allowed range blocks saving. Saving copies the inputs into the
+ * line object and either adds it after a duplicate check
  * or updates it, then closes with DialogResult.OK. On bills whose rTuihuoMark equals
  * TConst.TuihuoMark, the quantity is shown positive but stored negative, and the total is negated.
  */
@@ -32,6 +33,10 @@
         private bool ifNewGood = false;             // 是否添加新商品
         private bool HasPrice = false;              // 购进单位是否有单位毛价和单位金额
         /// <summary>
+        /// Shown both when the total is recomputed and when a save is refused.
+        /// </summary>
+        private const string ZongJiaOutOfRange = "总价超出允许范围，请检查数量和单价！";
+        /// <summary>
         /// Starts as a new instance so that save can read username and ProjectCode even when
         /// SetUserInfo or SetProjectInfo was not called.
         /// </summary>
@@ -79,7 +84,8 @@
                 numBuyPrice.Minimum = 0;
                 numBuyPrice.Maximum = 10000000000;
                 // The total may go negative because return bills negate it. For example, price
-                // 12.5 and quantity 4 give -50.
+                // 12.5 and quantity 4 give -50. GetZongJia tests against these two bounds, and
+                // btnSave_Click refuses a line whose total falls outside them.
                 numZongJia.Minimum = -10000000000;
                 numZongJia.Maximum = 10000000000;
                 numZongJia.Value = 0;
@@ -147,7 +153,7 @@
                     numSize.Value = tg.rgGoodSize;
                 }
                 // Without prices, the price and total controls and the tip are hidden, but the
-                // handlers still compute the total behind them.
+                // handlers still compute the total behind them and btnSave_Click still checks it.
                 if (HasPrice == false)
                 {
                     lblZongJia.Visible = false;
@@ -169,43 +175,77 @@
             }
         }
         /// <summary>
-        /// The total is unit price times quantity, negated on return bills. A product above the
-        /// total's Maximum makes the assignment throw, and the catch reports it.
-        /// </summary>
+        /// The total is unit price times quantity, negated on return bills. Returns false when it
+        /// lies outside Minimum..Maximum of numZongJia, where assigning it would throw.
+        /// </summary>
+        private bool GetZongJia(out decimal zongJia)
+        {
+            zongJia = numBuyPrice.Value * numGoodNum.Value;
+            if (TConst.TuihuoMark == tr.rTuihuoMark)
+            {
+                zongJia = 0 - zongJia;
+            }
+            return zongJia >= numZongJia.Minimum && zongJia <= numZongJia.Maximum;
+        }
+        /// <summary>
+        /// Shows the total for the current price and quantity. A total that does not fit is
+        /// reported and the box is cleared.
+        /// </summary>
+        private void UpdateZongJia()
+        {
+            try
+            {
+                decimal zongJia;
+                if (GetZongJia(out zongJia))
+                {
+                    numZongJia.Value = zongJia;
+                }
+                else
+                {
+                    // The previous total belongs to the old price or quantity, so it must not
+                    // stay in the box.
+                    numZongJia.Value = 0;
+                    TMsgBox.showError("自动计算总价格出错！" + ZongJiaOutOfRange);
+                }
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError("自动计算总价格出错！" + ex.Message);
+            }
+        }
         private void numGoodNum_ValueChanged(object sender, EventArgs e)
         {
+            UpdateZongJia();
+        }
+        private void numGoodNum_KeyUp(object sender, KeyEventArgs e)
+        {
+
+        }
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+        /// <summary>
+        /// Only a quantity above zero is saved, and zero or less shows the message at the end. A
+        /// line whose total does not fit numZongJia is refused too. Both branches fill the line the
+        /// same way except for the quantity's sign: on a return bill, an entered 3 is stored as -3.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
             try
             {
-                numZongJia.Value = numBuyPrice.Value * numGoodNum.Value;
-                if (TConst.TuihuoMark == tr.rTuihuoMark)
-                {
-                    numZongJia.Value = 0 - numZongJia.Value;
-                }
-            }
-            catch (Exception ex)
-            {
-                TMsgBox.showError("自动计算总价格出错！" + ex.Message);
-            }
-        }
-        private void numGoodNum_KeyUp(object sender, KeyEventArgs e)
-        {
-
-        }
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-        /// <summary>
-        /// Only a quantity above zero is saved, and zero or less shows the message at the end. Both
-        /// branches fill the line the same way except for the quantity's sign: on a return bill, an
-        /// entered 3 is stored as -3.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            try
-            {
                 if (numGoodNum.Value > 0)
                 {
+                    // This only checks that the total fits. The amount saved is the one in the
+                    // box, so a stored total stays as it is when price and quantity are untouched.
+                    // The check runs before tg is filled, so a refused save leaves the line alone.
+                    decimal zongJia;
+                    if (GetZongJia(out zongJia) == false)
+                    {
+                        TMsgBox.showMsg(ZongJiaOutOfRange);
+                        numGoodNum.Focus();
+                        return;
+                    }
                     if (TConst.TuihuoMark == tr.rTuihuoMark)
                     {
                         decimal rgGoodNum = tg.rgGoodNum;
@@ -336,20 +376,9 @@
         }
         private void numBuyPrice_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // This is the same calculation as numGoodNum_ValueChanged, so changing either
-                // input keeps the total current.
-                numZongJia.Value = numBuyPrice.Value * numGoodNum.Value;
-                if (TConst.TuihuoMark == tr.rTuihuoMark)
-                {
-                    numZongJia.Value = 0 - numZongJia.Value;
-                }
-            }
-            catch (Exception ex)
-            {
-                TMsgBox.showError("自动计算总价格出错！" + ex.Message);
-            }
+            // This is the same calculation as numGoodNum_ValueChanged, so changing either
+            // input keeps the total current.
+            UpdateZongJia();
         }
         private void numBuyPrice_Enter(object sender, EventArgs e)
         {
